Pressing Cancel on the customer survey page leaves at once, even when the customer has already filled in answers. One stray tap throws away everything they typed, and few people will write it a second time. When at least one question has an answer, Cancel should first ask, in Slovenian like the rest of the page, whether to leave and lose the unsent answers. Choosing to continue must keep the customer on the survey with the answers intact. A survey with nothing filled in should still close straight away. While the question is open, further Cancel or Submit taps should do nothing.

CancelCommand_Execute has exactly one condition today: if ShowProgress is set it returns, otherwise it awaits ReturnToLanding. It never looks at UserAnswers, so a customer who has written three paragraphs is treated the same as one who opened the survey and changed their mind. The survey asks for free text, which is the kind of input people resent losing, and the way out is a single tap.

The loss is real because nothing seems to bring the answers back. The page writes each editor's text or selected item into the Message of the matching entry in AnswerList, and when it builds the questions it clears that list and adds new entries carrying only Id and IsRequired. Opening the survey again therefore most likely starts from blanks. Keeping a draft across visits would be another remedy, but the page would have to put the saved text back into its controls, which is a change well beyond this view model. Asking before leaving solves the accidental tap with what is already here.

The question should appear only when there is something to lose. I decide that with HasUnsentAnswers, which is true when any entry in UserAnswers.AnswerList has a Message that is not null, empty or white space. Take a survey with two entries whose messages are "dolgo čakanje" and null. Under the present lines Cancel goes directly to ReturnToLanding and the text is gone. Under the new lines Any finds the first entry, the dialog opens, and ReturnToLanding runs only if the customer picks "zapusti". With messages null and "  " the check is false, and Cancel leaves immediately, just as it does now. An empty AnswerList gives the same result, since Any on an empty list is false.

For the dialog I need an answer back, not just an acknowledgement. The constructor already receives Prism's IPageDialogService, and its DisplayAlertAsync with an accept and a cancel button returns a bool, which fits. The constructor hands that service to the base class, which probably keeps it in a field of its own, but I have not confirmed under what name or with what access. I store the reference in a private field called _confirmDialogService, a name unlikely to hide anything inherited. The constructor signature stays as it is, so dependency resolution is not affected.

The accept button is "zapusti" and the cancel button is "nadaljuj", so only an explicit choice to leave yields true. Any outcome that comes back as false, which probably includes dismissing the alert with the system back button, keeps the customer on the survey. That is the safe direction, because staying costs nothing. On that path the command simply returns and touches no entry in AnswerList, so everything typed is still there. The title is empty and the wording is lower case and informal, to sit well next to the page name "tvoje mnenje šteje!". The three texts become constants at the top of the class.

Introducing an await before navigation opens a small gap: two quick taps on Cancel could stack two dialogs, and a Submit tap squeezed in before the alert appears could start sending while the customer is being asked about leaving. ShowProgress does not cover this, and setting it would probably show a busy indicator behind the question, which would be misleading. I use a separate flag, _isConfirmingCancel, and both commands return early while it is true. It is set just before the alert and cleared in a finally block, so a failure in the dialog cannot leave the two buttons dead.

The existing ShowProgress check stays first in both commands, so Cancel during a running submit is still ignored. If a send fails, the list probably still holds the messages, and pressing Cancel afterwards will ask the question too, which is correct because those answers have not reached the service. The class summary only speaks of rendering and submitting, so I extend it to say what cancelling does.

Two things remain to be checked outside this class. Leaving through hardware or navigation-bar back may not go through CancelCommand at all, in which case it would not ask; I limit this work to the Cancel action. Also, if the page preselects a value in a picker and writes it into Message, an untouched survey would count as answered and prompt once. That would be a mild annoyance, not a loss.

A test should use a mocked IPageDialogService and pin four cases. With all messages blank, Cancel navigates and DisplayAlertAsync is never called. With one message filled and the dialog returning false, there is no navigation and the message is unchanged. With the dialog returning true, navigation happens once. With the dialog task still pending, a second Cancel and a Submit both do nothing, and after the task completes with false both commands work again.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Threading.Tasks;
 using NORVARIO.SelfCare.App.Domain.VocSurvey;
 using NORVARIO.SelfCare.App.Localization;
 using NORVARIO.SelfCare.App.Services;
@@ -10,10 +11,22 @@
 {
     /// <summary>
     /// The customer survey loaded into XApp.VocSurvey. The page renders the questions and writes
-    /// each answer into UserAnswers; submitting sends them to the survey service.
+    /// each answer into UserAnswers; submitting sends them to the survey service. Cancelling
+    /// leaves the survey, after a confirmation when there are answers that would be lost.
     /// </summary>
     public class VocSurveyViewModel : ViewModelBase
     {
+        private const string DiscardAnswersText = "odgovori še niso poslani. če zapustiš anketo, bodo izgubljeni.";
+        private const string DiscardAnswersLeave = "zapusti";
+        private const string DiscardAnswersStay = "nadaljuj";
+
+        private readonly IPageDialogService _confirmDialogService;
+
+        /// <summary>
+        /// True while the customer is being asked whether to leave; both commands wait for the reply.
+        /// </summary>
+        private bool _isConfirmingCancel;
+
         protected override string PageName { get; set; } = "tvoje mnenje šteje!";
 
         /// <summary>
@@ -31,6 +44,8 @@
                                   ILoggerService loggerService) :
             base(navigationService, selfCareService, dialogService, selfCareAnalytics, loggerService)
         {
+            _confirmDialogService = dialogService;
+
             _loggerService.Trace("PageVisit", "VocSurvey");
 
             SubmitSurveyCommand = new DelegateCommand(SubmitSurveyCommand_Execute);
@@ -39,7 +54,7 @@
 
         private async void SubmitSurveyCommand_Execute()
         {
-            if (ShowProgress)
+            if (ShowProgress || _isConfirmingCancel)
             {
                 return;
             }
@@ -75,12 +90,42 @@
 
         private async void CancelCommand_Execute()
         {
-            if (ShowProgress)
+            if (ShowProgress || _isConfirmingCancel)
+            {
+                return;
+            }
+
+            // Only a survey with something filled in is worth a question before leaving.
+            if (HasUnsentAnswers() && !await ConfirmDiscardAsync())
             {
                 return;
             }
 
             await ReturnToLanding();
         }
+
+        private bool HasUnsentAnswers()
+        {
+            return UserAnswers.AnswerList.Any(o => !string.IsNullOrWhiteSpace(o.Message));
+        }
+
+        /// <summary>
+        /// Asks whether to leave and lose the answers; true when the customer chooses to leave.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardAsync()
+        {
+            _isConfirmingCancel = true;
+            try
+            {
+                return await _confirmDialogService.DisplayAlertAsync(string.Empty,
+                    DiscardAnswersText,
+                    DiscardAnswersLeave,
+                    DiscardAnswersStay);
+            }
+            finally
+            {
+                _isConfirmingCancel = false;
+            }
+        }
     }
 }
